A view that uses HeightFraction is documented as taking a fraction of the window height, yet its height is recalculated only when the fraction, its parent or the parent's size changes. If the window is resized while the parent keeps its size, or only reports its height after the parent is laid out, the view stays at a stale height. It should follow the window for as long as a fraction is set. Once the fraction goes back to zero or less, the view should be released completely, so that later resizes no longer overwrite a height request set by other code.

The class remarks promise a height that is a fraction of the window height, capped by the parent. The calculation reads the window height, but the only size event that leads to a new calculation is the parent's. OnValueChanged subscribes to ParentChanged and calls Hook, and Hook subscribes to SizeChanged of view.Parent and nothing else. So the number the whole feature is named after is read in passing and never watched.

In many layouts this goes unnoticed, because a resized window usually resizes the parent too, and the parent's event brings the new window height along. It fails when the parent's height does not depend on the window, for example when it has a fixed height or sits inside scrolling content. Then the window changes, the parent does not, and nothing calls Apply.

The example in the comment near the calculation gives good numbers. With a window of 800, a fraction of 0.5 and a parent of 600 with padding 20, the result is min(580, 400), so 400. If the window grows to 1000 and the parent stays at 600, the right answer is min(580, 500), so 500. Under the present lines the view stays at 400. With the window followed as well, its SizeChanged runs the same calculation and gives 500.

The second case is about timing. When there is no window height yet, the code uses available / fraction as a substitute, which makes the product equal to the available height. In the same example that is 580 / 0.5 = 1160, and half of that is 580, so the view fills the parent. That is a sensible interim answer, but if the window reports 800 afterwards and the parent does not change again, the view keeps 580 where 400 is wanted. Listening to the window makes the substitute truly temporary.

One caller sets the value to 0.8 through a trigger setter. That makes both directions matter: the fraction switches on at some point in the view's life, probably after the view already has a window, and falls back to the default of 0 when the trigger no longer applies. So I have to hook whatever window is there at that moment, and I have to let go properly when the value is cleared.

Letting go is the part the present code skips. OnValueChanged adds the ParentChanged subscription and hooks the parent whatever the new value is, so a view whose fraction went back to 0 still gets Apply on every parent resize. By the class remarks, a value of zero or less clears the height request, so any height request that other code sets afterwards is wiped the next time the parent changes size. Adding the window as a second source without fixing this would make that happen more often, so the two belong together.

For the subscription itself I follow the pattern Hook already uses for the parent: remember the hooked object in a private attached property, compare it with the current one, move the handler if they differ. A HookedWindowProperty next to HookedParentProperty does that for the window. I split the work into HookParent and HookWindow, each taking the object to follow, so that passing null means to follow nothing. Clearing the fraction is then the same operation as moving, with no separate teardown logic.

Both subscriptions can share one delegate, since either event should lead to the same Apply. Creating that delegate currently sits inside Hook, so I move it to a small GetHandler that both methods call. It must still be stored per view, because unsubscribing from the old parent or window needs the same instance that was subscribed.

I also need to know when the view gets, loses or changes its window. ParentChanged alone is not enough: a view can be placed in its parent long before the parent's page joins a window, and then only the Window property changes. VisualElement exposes Window as a bindable property, so PropertyChanged filtered on that name covers it. An alternative is to look the window up only inside Apply and hook it there, but then a window that arrives after the last parent event would still be missed, which is exactly the late case above.

Leaving a window needs some care. If an ancestor is detached, the view can still have a parent with a height while its window is null, and a recalculation at that moment would use the substitute and stretch the view to the parent's full available height. So on a window change I move the subscription in every case but call Apply only if there is a window. A detached view keeps its last height and is recalculated when it joins a window again.

A window usually outlives the views inside it, and its event holds a delegate that captures the view. That would be a leak if the subscription were never dropped. Here it is dropped when the fraction is cleared and when the view's Window becomes null. I expect the framework to reset Window when a page is removed from the tree, but that is worth checking on the platforms the app targets.

In OnValueChanged I remove both view-level subscriptions first and add them back only for an active fraction, which keeps the guarantee of a single subscription. I test for newValue <= 0, matching the documented rule that zero or less switches the fraction off. Apply still runs once after that in either case, so the restore that the remarks describe keeps happening at the moment the fraction is cleared. The only difference is that no later event repeats it.

On a rotation both events will probably fire, perhaps with the window first, while the parent still has its old height. The first calculation can then be capped by an outdated parent, but the parent's own SizeChanged follows and settles the result from current numbers. I see no need to delay or merge the two, since the calculation is a handful of arithmetic steps. The comments also need to keep up: the remarks should mention following the window and letting go, and the note on the substitute height should say that it lasts until the window reports a height.

Tests should pin down four things. With a fixed parent of 600 and padding 20, a window going from 800 to 1000 at 0.5 takes the view from 400 to 500. A view that starts without a window height goes from 580 to 400 once the window reports 800. After the fraction returns to 0, a height request set by hand survives both a parent and a window resize. And a view moved to another window reacts to the new one and no longer to the old one.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 
 namespace DraneTro.Mobile.Controls;
@@ -8,8 +9,10 @@
 /// <remarks>
 /// Setting a positive value sets the view's <c>HeightRequest</c> to that fraction
 /// of the window height, capped at the parent's height minus its vertical padding,
-/// and lifts the view's <c>MaximumHeightRequest</c> while active. Setting zero or
-/// less restores the saved <c>MaximumHeightRequest</c> and clears the height request.
+/// and lifts the view's <c>MaximumHeightRequest</c> while active. The height follows
+/// later size changes of both the window and the parent. Setting zero or less restores
+/// the saved <c>MaximumHeightRequest</c>, clears the height request once and stops
+/// following, so a height request made afterwards is left alone.
 /// </remarks>
 public static class HeightFraction
 {
@@ -23,6 +26,9 @@
     private static readonly BindableProperty HookedParentProperty = BindableProperty.CreateAttached(
         "HookedParent", typeof(VisualElement), typeof(HeightFraction), null);
 
+    private static readonly BindableProperty HookedWindowProperty = BindableProperty.CreateAttached(
+        "HookedWindow", typeof(Microsoft.Maui.Controls.Window), typeof(HeightFraction), null);
+
     private static readonly BindableProperty HandlerProperty = BindableProperty.CreateAttached(
         "Handler", typeof(EventHandler), typeof(HeightFraction), null);
 
@@ -39,34 +45,69 @@
 
         // Removing before adding keeps exactly one subscription however often the value changes.
         view.ParentChanged -= OnParentChanged;
-        view.ParentChanged += OnParentChanged;
+        view.PropertyChanged -= OnViewPropertyChanged;
+
+        if ((double)newValue <= 0)
+        {
+            // Inactive: follow nothing, so later resizes leave the view's height alone.
+            HookParent(view, null);
+            HookWindow(view, null);
+        }
+        else
+        {
+            view.ParentChanged += OnParentChanged;
+            view.PropertyChanged += OnViewPropertyChanged;
+
+            Hook(view);
+        }
+
+        Apply(view);
+    }
+
+    private static void OnViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not VisualElement view || e.PropertyName != nameof(VisualElement.Window))
+        {
+            return;
+        }
+
+        HookWindow(view, view.Window);
+
+        // A view that has left its window keeps its last height until it joins one again.
+        if (view.Window is not null)
+        {
+            Apply(view);
+        }
+    }
+
+    private static void OnParentChanged(object? sender, EventArgs e)
+    {
+        if (sender is not VisualElement view)
+        {
+            return;
+        }
 
         Hook(view);
         Apply(view);
     }
 
-    private static void OnParentChanged(object? sender, EventArgs e)
-    {
-        if (sender is not VisualElement view)
-        {
-            return;
-        }
-
-        Hook(view);
-        Apply(view);
-    }
-
     /// <summary>
-    /// Subscribes to the size changes of the parent, whose height caps the result.
+    /// Subscribes to the size changes of the parent, whose height caps the result,
+    /// and of the window, whose height the fraction is taken from.
     /// </summary>
     /// <remarks>
-    /// The parent may not have a height yet when the value is first applied; its
+    /// Either may not have a height yet when the value is first applied; its
     /// later <c>SizeChanged</c> re-applies the fraction.
     /// </remarks>
     private static void Hook(VisualElement view)
     {
+        HookParent(view, view.Parent as VisualElement);
+        HookWindow(view, view.Window);
+    }
+
+    private static void HookParent(VisualElement view, VisualElement? current)
+    {
         var old = (VisualElement?)view.GetValue(HookedParentProperty);
-        var current = view.Parent as VisualElement;
 
         // Same parent: already subscribed, so nothing to move.
         if (ReferenceEquals(old, current))
@@ -74,17 +115,7 @@
             return;
         }
 
-        // One handler per view, so it can be moved from the old parent to the new one.
-        var handler = (EventHandler?)view.GetValue(HandlerProperty);
-
-        if (handler is null)
-        {
-            // Stored per view so the same delegate instance can later be unsubscribed from the old
-            // parent.
-            handler = (_, _) => Apply(view);
-
-            view.SetValue(HandlerProperty, handler);
-        }
+        var handler = GetHandler(view);
 
         if (old is not null)
         {
@@ -97,6 +128,47 @@
         {
             current.SizeChanged += handler;
         }
+    }
+
+    private static void HookWindow(VisualElement view, Microsoft.Maui.Controls.Window? current)
+    {
+        var old = (Microsoft.Maui.Controls.Window?)view.GetValue(HookedWindowProperty);
+
+        // Same window: already subscribed, so nothing to move.
+        if (ReferenceEquals(old, current))
+        {
+            return;
+        }
+
+        var handler = GetHandler(view);
+
+        if (old is not null)
+        {
+            old.SizeChanged -= handler;
+        }
+
+        view.SetValue(HookedWindowProperty, current);
+
+        if (current is not null)
+        {
+            current.SizeChanged += handler;
+        }
+    }
+
+    private static EventHandler GetHandler(VisualElement view)
+    {
+        if (view.GetValue(HandlerProperty) is EventHandler existing)
+        {
+            return existing;
+        }
+
+        // Stored per view so the same delegate instance can later be unsubscribed from the old
+        // parent or window.
+        EventHandler handler = (_, _) => Apply(view);
+
+        view.SetValue(HandlerProperty, handler);
+
+        return handler;
     }
 
     private static void Apply(VisualElement view)
@@ -138,7 +210,7 @@
         var padding = (parent as Microsoft.Maui.Controls.Layout)?.Padding.VerticalThickness ?? 0;
         var available = Math.Max(0, parent.Height - padding);
         // Without a window height, available / fraction makes the product equal available, so the
-        // view fills the parent's free height.
+        // view fills the parent's free height until the window reports one.
         var windowHeight = view.Window?.Height is > 0 ? view.Window.Height : available / fraction;
 
         // E.g. window 800, fraction 0.5, parent 600 with padding 20: min(580, 400) = 400.
